Shadows from CreateShadowTexture only work when the shadow sprite happens to match the object's size. A sprite smaller than the object crashes with an index out of range. A larger sprite has only its top-left corner used. The footprint is also taken as Size.X by Size.X instead of Size.X by Size.Y, and rows are placed with the wrong stride, so a non-square object crashes or comes out smeared. The shadow sprite should be fitted smoothly to the object's real footprint, whatever its pixel size, and non-square objects should work.

CreateShadowTexture builds the shadow for one moving object. It asks ProjectZPlane for a grid of surface heights under the object. It reads the shadow sprite into a Color[x, y] array through TextureTo2DArray. It then copies each sprite pixel into a transparent buffer, moved down by Position.Z minus the surface height under that cell. The buffer is Size.X wide and Position.Z + Size.Y tall. The comment above the loop says so: the worst case is a shift of Position.Z over bare ground, and that has to fit.

Three things in that method assume more than the code guarantees. First, the rectangle given to ProjectZPlane uses Size.X for both its width and its height. So the height grid is always square, Size.X by Size.X, even though the texture below it is sized with Size.Y. CreateEnvironmentShadowTexture paints static footprints as Size.X by Size.Y, so the two halves of the file disagree on what a footprint is.

Second, the pixel is written at x + (y + offset - CastArray[x, y]) * (CastArray.GetUpperBound(1) + 1). That multiplier is the number of rows in the grid, not the width of a row. colorData is a row-major array for a texture of width Size.X, so the stride has to be Size.X. It only works today because the grid is square with side Size.X, so the row count happens to equal the width. Fixing the first problem without fixing this one would break every non-square object.

Third, ShadowColours[x, y] is indexed directly with footprint coordinates. The sprite is passed in by the engine as the "circle" texture. Nothing ties that texture's pixel size to any object's Size. A circle smaller than the object throws IndexOutOfRangeException as soon as y reaches the sprite height or x reaches the sprite width. A larger circle is silently cropped to its top-left corner, so the shadow is a quarter-disc rather than a disc.

Here is a concrete case. Take an object at (100, 200, 40) with Size.X 32 and Size.Y 16, and a 64 by 64 circle. Today CastArray is 32 by 32, and the texture is 32 wide by 56 tall, so colorData holds 1792 entries. Over bare ground, row y = 31 lands at index x + (31 + 40) * 32 = x + 2272, past the end of the array, and the method throws. Even before that, the pixels written come from the sprite's 0..31 by 0..31 corner. With the planned behaviour, CastArray is 32 by 16 and the sprite is resampled to 32 by 16. Row y goes to row y + 40 over ground, so the last row is 55, inside the 56-row texture. The largest index is 31 + 55 * 32 = 1791, the last slot. The second case is a 16 by 16 circle on a 32 by 32 object. That throws today at ShadowColours[0, 16]. Once fitted, it is stretched to 32 by 32 and the loop never leaves the array.

So the fix is to make the footprint really Size.X by Size.Y everywhere in CreateShadowTexture, and to index colorData with the texture width. The sprite then has to be fitted to that footprint before the copy loop. I will pull width, depth and offset into locals once. Then the rectangle, the loop bounds and the stride all read from the same numbers instead of re-deriving them from Size or from GetUpperBound. The texture height keeps its current expression, (int)(Position.Z + Size.Y). For non-negative values, the floor of a sum is at least the sum of the floors, so offset + depth never exceeds it. Callers also get exactly the texture height they get today.

For the fitting, one option the code suggests is to clamp the indices into the sprite and read the nearest pixel. That stops the crash, but a cropped or blocky circle is not a shadow anyone wants. Another option is to draw the sprite scaled through a SpriteBatch into a render target, as CreateEnvironmentShadowTexture does, and read it back. That needs a SpriteBatch this method does not receive, so the engine's call would have to change. It also costs a render target switch and a GetData round trip per shadow. Resampling the Color array on the CPU keeps the signature that the engine calls with (graphics, sprite, object, static list). It also sits naturally next to TextureTo2DArray, which already works in that [x, y] form.

I will write a public ScaleColours that takes a Color[,] and a target width and height and filters bilinearly. A small private helper maps one target index onto the source axis. Each target pixel centre (i + 0.5) is scaled by sourceLength / targetLength and shifted back by half a pixel. The position is clamped to 0 through sourceLength - 1. The two neighbours are the floor and the floor plus one, capped at the last pixel, and the fractional part is the weight. Color.Lerp blends the two columns on each of two rows, then blends those two results vertically. The header comment at the top of the file will name ScaleColours, because it describes each helper's role.

Under that mapping, 64 to 32 puts target column 0 at source 0.5, halfway between columns 0 and 1. Column 31 lands at 62.5. Upscaling 16 to 32 puts column 0 at -0.25, which clamps to 0. A one-pixel-wide source clamps every position to 0, and both neighbours are column 0, so no division by a zero length occurs. Target lengths of zero would leave the loops empty. The Texture2D constructor would still reject a zero width exactly as it does now, and that is not something this change touches.

When the sprite already has the footprint's size, the mapping gives whole-number positions, so the result would equal the source. I will make that explicit with an early return of the source array, which also skips the work. The array is only read afterwards, so returning it unchanged is safe. This means an object whose Size.X equals Size.Y and whose sprite matches it gets byte-for-byte the same texture as today. The only callers who see a difference are those whose current behaviour is a crash or a cropped shadow.

Blending with Color.Lerp interpolates all four channels, alpha included. Sprites loaded through the content pipeline are probably premultiplied, which is the usual default. In that case lerping the channels directly is the right blend, and the circle's soft edge stays dark rather than picking up colour from transparent texels. If the circle were not premultiplied, edge pixels would blend toward whatever RGB its transparent pixels hold. For a black shadow disc that is harmless.

Nothing outside CreateShadowTexture changes behaviour. ProjectZPlane already handles any rectangle. It now simply receives the correct depth, and its clipping against static objects works in local coordinates as before. PointHidden is still called per pixel with the same world coordinates and the same height from CastArray. The row-shift comment inside CreateShadowTexture stays true, because the texture height is still Position.Z + Size.Y. I will add a short note near the loops that rows are width pixels long, since that was the hidden assumption. I will also give CreateShadowTexture a summary stating the footprint and texture size.

A test should pin down several things. Scaling to the same size returns identical pixels. Scaling a 2 by 1 array of black and white to 4 by 1 gives columns at source positions 0, 0.25, 0.75 and 1 after clamping, so the outer pixels stay pure and the inner ones blend a quarter and three quarters. A 1 by 1 source fills any target with its single colour. For CreateShadowTexture, the 32 by 16 object at height 40 with an empty static list should return a 32 by 56 texture with no exception. Rows 0 through 39 should be fully transparent, and the sprite's scaled rows should sit at 40 through 55. The same object with a 16 by 16 sprite should also succeed.

@@ -4,7 +4,8 @@
  * texture for one object: ProjectZPlane finds the highest static top at or below the object under
  * each footprint cell. Each shadow pixel is then moved by the object's height minus that surface,
  * and PointHidden drops pixels that a static object covers. TextureTo2DArray supplies the shadow
- * sprite's pixels indexed by [x, y].
+ * sprite's pixels indexed by [x, y], and ScaleColours stretches them to the object's footprint of
+ * Size.X by Size.Y with bilinear filtering, so the sprite may be any size.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,39 @@
             return target;
         }
 
+        /// <summary>
+        /// Builds the shadow of one object over the static scene. The shadow sprite is stretched
+        /// to the object's footprint, Size.X wide and Size.Y deep, so a sprite of any size works.
+        /// The texture is Size.X wide and Position.Z + Size.Y tall.
+        /// </summary>
         public static Texture2D CreateShadowTexture(GraphicsDevice graphics, Texture2D shadow, WorldObject thing, List<WorldObject> staticList)
         {
-            int[,] CastArray = ProjectZPlane(new Rectangle((int)thing.Position.X, (int)thing.Position.Y, (int)thing.Size.X, (int)thing.Size.X), (int)thing.Position.Z, staticList);
-            Color[,] ShadowColours = TextureTo2DArray(shadow);
-            Texture2D myTexture = new Texture2D(graphics, (int)thing.Size.X, (int)(thing.Position.Z + thing.Size.Y));
-            Color[] colorData = new Color[(int)thing.Size.X * (int)(thing.Position.Z + thing.Size.Y)];
+            // The footprint is the same Size.X by Size.Y rectangle that
+            // CreateEnvironmentShadowTexture paints for static objects.
+            int width = (int)thing.Size.X;
+            int depth = (int)thing.Size.Y;
+            int offset = (int)thing.Position.Z;
+            int textureHeight = (int)(thing.Position.Z + thing.Size.Y);
+            int[,] CastArray = ProjectZPlane(new Rectangle((int)thing.Position.X, (int)thing.Position.Y, width, depth), offset, staticList);
+            Color[,] ShadowColours = ScaleColours(TextureTo2DArray(shadow), width, depth);
+            Texture2D myTexture = new Texture2D(graphics, width, textureHeight);
+            Color[] colorData = new Color[width * textureHeight];
             for (int i = 0; i < colorData.Length; i++)
                 colorData[i] = Color.Transparent;
             // Rows are shifted by Position.Z minus the surface height under the pixel. Example: an
             // object at Z 40 over a 10-high block sends pixel row y to row y + 30. The texture
             // height, Position.Z + Size.Y, leaves room for the largest shift, which happens over
             // ground at height 0.
-            int offset = (int)thing.Position.Z;
-            for (int x = 0; x < CastArray.GetUpperBound(0) + 1; x++)
-            {
-                for (int y = 0; y < CastArray.GetUpperBound(1) + 1; y++)
+            // colorData is row-major, so each row is width pixels long whatever the footprint's
+            // depth.
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < depth; y++)
                 {
                     // Pixels that PointHidden reports as covered by a static object stay
                     // transparent.
                     if (!PointHidden(x + (int)thing.Position.X, (int)thing.Position.Y + y, CastArray[x, y], staticList))
-                        colorData[x + (y + offset - CastArray[x, y]) * (CastArray.GetUpperBound(1) + 1)] = ShadowColours[x, y];
+                        colorData[x + (y + offset - CastArray[x, y]) * width] = ShadowColours[x, y];
                 }
             }
             myTexture.SetData(colorData);
@@ -144,5 +157,46 @@
                     colors2D[x, y] = colors1D[x + y * texture.Width];
             return colors2D;
         }
+
+        /// <summary>
+        /// Stretches an [x, y] pixel array to width by height with bilinear filtering. Each target
+        /// pixel centre is mapped back onto the source, so equal sizes return the pixels unchanged.
+        /// For example, a 64-wide sprite scaled to 32 samples target column 0 at source column
+        /// 0.5, halfway between columns 0 and 1.
+        /// </summary>
+        public static Color[,] ScaleColours(Color[,] source, int width, int height)
+        {
+            int sourceWidth = source.GetUpperBound(0) + 1;
+            int sourceHeight = source.GetUpperBound(1) + 1;
+            if (sourceWidth == width && sourceHeight == height)
+                return source;
+            Color[,] scaled = new Color[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                int x0, x1;
+                float fx = SourceCoordinate(x, width, sourceWidth, out x0, out x1);
+                for (int y = 0; y < height; y++)
+                {
+                    int y0, y1;
+                    float fy = SourceCoordinate(y, height, sourceHeight, out y0, out y1);
+                    Color top = Color.Lerp(source[x0, y0], source[x1, y0], fx);
+                    Color bottom = Color.Lerp(source[x0, y1], source[x1, y1], fx);
+                    scaled[x, y] = Color.Lerp(top, bottom, fy);
+                }
+            }
+            return scaled;
+        }
+
+        // Maps index i of a targetLength axis onto a sourceLength axis by pixel centres. Gives the
+        // two neighbouring source indices, clamped to the source edges, and returns the weight of
+        // the second one.
+        private static float SourceCoordinate(int i, int targetLength, int sourceLength, out int first, out int second)
+        {
+            float position = (i + 0.5f) * sourceLength / targetLength - 0.5f;
+            position = MathHelper.Clamp(position, 0, sourceLength - 1);
+            first = (int)position;
+            second = Math.Min(first + 1, sourceLength - 1);
+            return position - first;
+        }
     }
 }
